A menu item's sub-item list can outlive the submenu it came from. Once `ItemElements` has been read with the submenu open, it keeps returning those items after the submenu closes, even while `IsPopupOpen` says false. `SubitemClick` then acts on items that have left the screen, and `Click` and `HoverOver` may wait on them too. The list should be empty whenever the submenu is closed, so `SubitemClick` fails there with the usual index error. `Click`, `HoverOver` and `SubitemClick` should wait on the sub-items showing after the action. Repeated reads during one opening should keep returning the same items.

The fault sits in the condition that guards the cache in `ItemElements`. The getter only looks at the popup when `itemElements` is null or has no entries. As soon as one read has found sub-items, every later read skips the whole block and returns the stored list, whatever the popup is doing by then. The comment inside the block says a closed popup leaves the list empty, but that only holds if nothing was collected earlier.

`IsPopupOpen` does not have this problem, because it looks up the popup and asks for `IsOpen` on each call. The two members can therefore contradict each other on the same object. That is awkward in a UI automation wrapper, where a test is likely to use one to decide whether the other can be trusted.

Take an item whose submenu holds New, Open and Save. The submenu is open, a test reads `ItemElements`, and the count is 3. The submenu is then dismissed by something other than this wrapper, say the Escape key. Under the present lines `IsPopupOpen` gives false while `ItemElements.Count` is still 3. `SubitemClick(1)` goes on to call `Click` on the old wrapper for Open, an element that is no longer showing. With the new lines the same read finds no open popup, forgets the stored list and returns an empty one, so the count is 0 and `SubitemClick(1)` ends in the list's own `ArgumentOutOfRangeException`.

That exception is not a new kind of outcome. It is what `SubitemClick` already gives when the submenu is closed and nothing has been read before, since the list is then empty and gets indexed all the same. The difference is that the result stops depending on whether somebody happened to read the list earlier. The comment in `SubitemClick` already says the submenu must be open, so this is the documented condition finally holding in every case.

The waiting has a related weakness. `Click` performs the user action, then calls `WaitForSubItemsPopupAnimation`, and only then refreshes. The wait goes through `ItemElements`, so if the click has just closed a submenu whose items were cached, it picks the last of those old items and calls `ForNoMotion(500)` on something that is going away. With New, Open and Save cached, that is a motion check on Save after Save has been dismissed.

In the other direction, when the click opens the submenu, the order also works against the wait. The element tree being searched is the one from before the click, and the need for `Refresh` suggests that it is a snapshot. The popup's children are then probably missing from it, the list comes back empty, and nothing is waited on in the one case where there is an animation to wait for. I infer this from the order of the calls, so it is worth confirming against a live menu, but refreshing first is right either way.

So I want the three actions to share one sequence: refresh, wait on whatever sub-items are showing now, and refresh again if there was something to wait on. The second refresh keeps what the current order is there for, namely that the element ends up reflecting the settled popup. I make it conditional because a leaf item has no sub-items, and clicking one may well close the menu it lives in. Such an item gets a single `Refresh` after the click, just as it does today, and is not asked to refresh twice while it may be disappearing.

Each of those refreshes also forgets the stored list. The comments say the cache is cleared on `AssignReference`, and `Refresh` probably goes through that method, but I would sooner not let correctness hang on it. Setting a field to null a second time costs nothing. It also covers a submenu that closes and reopens with different entries through `Click` or `HoverOver`: the items are collected again from the refreshed tree.

The simplest alternative is to drop the cache altogether and collect on every read. I decide against it because code that reads `ItemElements[0]` twice would get two different wrappers, and each read would walk the presenter's children again. While the popup stays open, keeping the same items is useful and already promised by the comment. Another option is to clear the list only inside the action methods, but that misses the Escape case, where no method of this class runs at all. Tying the cache to the popup's open state covers both.

To stop the two public members drifting apart again, the question of whether there is an open submenu belongs in one private property. It returns null for a checkable item, for an item with no `PART_Popup`, and for a popup that is not open. `IsPopupOpen` becomes a null test on it, and its answers do not change: a checkable item still reports false before any popup is looked up. `ItemElements` starts from the same property, so a non-empty list now implies an open popup at the moment of the read.

One consequence needs care in the wait itself. Today it reads `ItemElements` for the count, then twice more to index the last entry. Once the getter can legitimately turn empty between two reads, a popup that closes at the wrong moment would make that index fail. The wait therefore takes the list once into a local and works only on that. It also reports whether it found any sub-items, which is what the shared sequence needs in order to decide on the second refresh.

There is a cost: every read of `ItemElements` now checks `IsCheckable`, finds the popup and asks for `IsOpen`, even when the list is already stored. A caller looping with `ItemElements.Count` and `ItemElements[i]` pays that on each pass. I accept this, since a quick answer about a vanished menu is worth little, and a caller who minds can hold the returned list in a variable. One gap remains: if the submenu is closed and reopened entirely by outside means, with no read in between, the stored list survives, because the getter never sees the closed state.

The public surface stays as it is. `RadMenu` and `RadContextMenu` wrap their own items with `CastAs<RadMenuItem>()`, and that keeps compiling and behaving the same. The filter on the item's own `XamlTag` and the limit to the children of the presenter's first child also carry over, so an open submenu yields the same items in the same order.

A test should open a submenu, read the list, dismiss the submenu without using the wrapper, and check that `ItemElements` is empty and agrees with `IsPopupOpen`. It should pin that two reads during one opening return the same item objects, and that `SubitemClick(0)` on a closed submenu throws even after an earlier read. Two more are useful: closing an open submenu through `Click` should leave no items, and clicking a leaf item should still complete normally.

@@ -2,9 +2,11 @@
  * Models a WPF menu item for UI automation. It reads and writes the checked, checkable,
  * submenu-open and stays-open states through automation properties, collects sub-items from the
  * open popup named PART_Popup, and reads brushes from named parts. Click, HoverOver and
- * SubitemClick each perform the user action, wait for the last sub-item to stop moving, and then
- * refresh this element. The sub-item list is cached and is cleared when AssignReference rebinds
- * the wrapper, so a list built for an earlier element is not reused.
+ * SubitemClick each perform the user action and refresh this element; if sub-items are showing
+ * then, they wait for the last one to stop moving and refresh again. The sub-item list is cached
+ * only while the popup stays open. It is dropped when a read finds the popup closed, after each of
+ * those actions, and when AssignReference rebinds the wrapper, so a list built for an earlier
+ * element or an earlier opening is not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +54,43 @@
 		        }
                 /// <summary>
                 /// Gets a list of IRadMenuItem objects which encapsulate all the Items found inside a menu item.
+                /// The list is empty while the item's submenu is closed.
                 /// </summary>
 		        public IList<IRadMenuItem> ItemElements
 		        {
 		          get
                   {
-                   // The list is built once and cached, so later reads return the same items until
-                   // AssignReference clears it; an empty list is not kept, so the next read
-                   // collects again.
+                   // Sub-items are read only while the popup is open, so the submenu must be opened
+                   // with Click or HoverOver first. A list collected before the popup closed is
+                   // dropped here, because its items are no longer on the screen.
+                   ArtOfTest.WebAii.Controls.Xaml.Wpf.Popup popup = OpenItemPopup;
+                   if (popup == null)
+                   {
+                        this.itemElements = null;
+                        return new List<IRadMenuItem>();
+                   }
+
+                   // While the popup stays open the list is built once and cached, so later reads
+                   // return the same items; an empty list is not kept, so the next read collects
+                   // again.
                    if (this.itemElements == null || this.itemElements.Count == 0)
                    {
                         this.itemElements = new List<IRadMenuItem>();
 
-                        // Checkable items are treated as having no submenu, so their list stays
-                        // empty.
-                        if (!IsCheckable)
-                        {
-                            ArtOfTest.WebAii.Controls.Xaml.Wpf.Popup popup = ItemPopup;
-
-                            // Sub-items are read only while the popup is open and has children. A
-                            // closed popup leaves the list empty, so the submenu must be opened
-                            // with Click or HoverOver first.
-                            if (popup != null && popup.Children.Count > 0 && popup.IsOpen)
+                        if (popup.Children.Count > 0)
+                        {
+                            ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter itemsPresenter = popup.Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter>();
+                            if ( itemsPresenter != null && itemsPresenter.Children.Count > 0 )
                             {
-                                ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter itemsPresenter = popup.Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter>();
-                                if ( itemsPresenter != null && itemsPresenter.Children.Count > 0 )
+                                // Only the direct children of the presenter's first child are
+                                // scanned. Only children with the same XAML tag as this item
+                                // are kept, so other kinds of element in the popup are skipped
+                                // and deeper descendants are not collected.
+                                foreach(FrameworkElement el in itemsPresenter.Children[0].Children)
                                 {
-                                    // Only the direct children of the presenter's first child are
-                                    // scanned. Only children with the same XAML tag as this item
-                                    // are kept, so other kinds of element in the popup are skipped
-                                    // and deeper descendants are not collected.
-                                    foreach(FrameworkElement el in itemsPresenter.Children[0].Children)
+                                    if (this.XamlTag.Equals(el.XamlTag))
                                     {
-                                        if (this.XamlTag.Equals(el.XamlTag))
-                                        {
-                                            this.itemElements.Add(el.CastAs<RadMenuItem>());
-                                        }
+                                        this.itemElements.Add(el.CastAs<RadMenuItem>());
                                     }
                                 }
                             }
@@ -142,16 +145,9 @@
                 {
                     get
                     {
-                        // Checkable items report false without looking up a popup, just as
-                        // ItemElements skips them.
-                        if (this.IsCheckable)
-                        {
-                            return false;
-                        }
-
-                        ArtOfTest.WebAii.Controls.Xaml.Wpf.Popup popup = ItemPopup;
-                        if (popup == null) return false;
-                        return popup.IsOpen;
+                        // ItemElements starts from the same property, so the two always agree on
+                        // whether there is an open submenu.
+                        return OpenItemPopup != null;
                     }
                 }
 
@@ -206,8 +202,8 @@
                 private static AutomationProperty isSubmenuOpenProperty = new AutomationProperty("IsSubmenuOpen", typeof(Boolean));
                 private static AutomationProperty staysOpenOnClickProperty = new AutomationProperty("StaysOpenOnClick", typeof(Boolean));
                 /// <summary>
-                /// Cache behind ItemElements; null means it has not been built since the last
-                /// AssignReference.
+                /// Cache behind ItemElements, valid only for the current opening of the popup; null
+                /// means the next read collects the sub-items again.
                 /// </summary>
                 private IList<IRadMenuItem> itemElements = null;
 
@@ -229,6 +225,30 @@
                     }
                 }
 
+                /// <summary>
+                /// The item's popup if it is open right now, otherwise null.
+                /// </summary>
+                private ArtOfTest.WebAii.Controls.Xaml.Wpf.Popup OpenItemPopup
+                {
+                    get
+                    {
+                        // Checkable items are treated as having no submenu, so no popup is looked
+                        // up for them.
+                        if (this.IsCheckable)
+                        {
+                            return null;
+                        }
+
+                        ArtOfTest.WebAii.Controls.Xaml.Wpf.Popup popup = ItemPopup;
+                        if (popup == null || !popup.IsOpen)
+                        {
+                            return null;
+                        }
+
+                        return popup;
+                    }
+                }
+
                 #endregion
 
 		        #region Constructors
@@ -253,17 +273,13 @@
                 public void Click()
                 {
                     this.User.Click();
-                    // Waiting before Refresh lets the submenu's motion settle, so the refreshed
-                    // element reflects the opened popup.
-                    WaitForSubItemsPopupAnimation();
-                    this.Refresh();
+                    RefreshAndWaitForSubItems();
                 }
 
                 public void HoverOver()
                 {
                     this.User.HoverOver();
-                    WaitForSubItemsPopupAnimation();
-                    this.Refresh();
+                    RefreshAndWaitForSubItems();
                 }
 
                 public void SubitemClick(int itemIndex)
@@ -271,22 +287,53 @@
                     // itemIndex indexes the ItemElements list, so the submenu must be open and the
                     // index must be within that list's range.
                     this.ItemElements[itemIndex].Click();
-                    WaitForSubItemsPopupAnimation();
+                    RefreshAndWaitForSubItems();
+                }
+
+                private void RefreshAndWaitForSubItems()
+                {
+                    // The user action may have opened or closed the submenu, so the element is
+                    // refreshed first and the wait sees the sub-items that are showing now.
+                    RefreshSubItems();
+
+                    // Once the submenu's motion has settled, a second refresh makes the element
+                    // reflect the popup at rest. Without sub-items one refresh is enough.
+                    if (WaitForSubItemsPopupAnimation())
+                    {
+                        RefreshSubItems();
+                    }
+                }
+
+                private void RefreshSubItems()
+                {
+                    // Sub-items collected before the refresh belong to the earlier element tree.
+                    this.itemElements = null;
                     this.Refresh();
                 }
 
-                private void WaitForSubItemsPopupAnimation()
-                {
-                    // Only the last collected sub-item is waited on. With no sub-items, as when
-                    // the popup is closed, nothing is waited on.
-                    if (this.ItemElements.Count > 0)
-                    {
-                        IRadMenuItem item = this.ItemElements[this.ItemElements.Count - 1];
-                        if (item != null)
-                        {
-                            item.Wait.ForNoMotion(500);
-                        }
-                    }
+                /// <summary>
+                /// Returns true if there were sub-items to wait for.
+                /// </summary>
+                private bool WaitForSubItemsPopupAnimation()
+                {
+                    // The list is read once, because the popup can close between two reads and
+                    // leave the second one empty.
+                    IList<IRadMenuItem> items = this.ItemElements;
+
+                    // With no sub-items, as when the popup is closed, nothing is waited on.
+                    if (items.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    // Only the last collected sub-item is waited on.
+                    IRadMenuItem item = items[items.Count - 1];
+                    if (item != null)
+                    {
+                        item.Wait.ForNoMotion(500);
+                    }
+
+                    return true;
                 }
 
                 #endregion
